A door whose overlay state has no image of its own currently gets an empty picture, the same as a door with no overlay value at all, so an operator cannot tell the two apart. Code that builds the door overlay converter should be able to say what to show for such states. Where it says nothing, and for missing values, the result must stay as it is.

The converter turns an OverlayEnum value into one image. Six members have a resource, and everything else lands in the default branch, which returns a new empty NImage. The null branch produces the same thing, and the comment above the switch says so: an unmapped member and a missing value look the same. That is fine for null, because there is nothing to show. For a real state that the switch does not know, it hides information. If OverlayEnum gains a member, its doors simply show no overlay, and nothing on the screen hints that a state was there.

I don't want to pick a picture for unknown states inside the converter. That would change what every present user sees, and I would have to guess which resource suits a state I know nothing about. Throwing from the default branch is worse, since one unfamiliar value would then probably disturb the whole view. The choice belongs to whoever builds the converter, so I add a second constructor that also takes a function from OverlayEnum to NImage. A function suits this better than a single fixed image: it receives the member, so the caller can return one generic marker or a different picture per state, and the converter does not have to hold one image instance and hand it out repeatedly.

The existing one-argument constructor stays and passes null for the function. The tests construct the converter with a single null and check StateNotSet and RecentlyPunched; that call still resolves to the one-argument constructor, because the new one needs two arguments, and both members still reach their own cases. I prefer a separate constructor to an optional parameter because the present signature then survives for anything already compiled against it.

Take a value outside the listed members, say (OverlayEnum)99, assuming no member has that number. Today it gives an empty NImage. With the one-argument constructor it still does. With a function that returns a warning image, it gives that image. A null value gives an empty NImage in every case, and the function is not called, because the null check comes before the switch. RecentlyPunched keeps returning its salto_application_not_connected resource whatever function is supplied, so the option only fills gaps and never overrides a mapped state.

The function may itself have no answer for some member. If it returns null, the default branch falls back to a new empty NImage, which keeps the header's promise that the result is never null. An exception thrown by the function is not caught, as that would hide a caller's mistake. The header and the comment above the switch both describe the old fallback, so they need rewording. A test should pin four things: an unmapped value with no function, with a function returning an image, with one returning null, and a null value with a function that must not run.

@@ -1,7 +1,8 @@
 /*
  * Maps an OverlayEnum value to one overlay image from the Various resources. The mapped members
- * are state not set, three battery levels, must update and RecentlyPunched. Null and any other
- * member yield a new empty NImage, so the result is never null.
+ * are state not set, three battery levels, must update and RecentlyPunched. Null yields a new
+ * empty NImage. Any other member yields the image the creator of the converter supplies for it,
+ * or a new empty NImage when there is none, so the result is never null.
  */
 namespace Renvenor.Entrapass.Web.UI.Converters.Doors
 {
@@ -16,11 +17,26 @@
     {
 
         private readonly DoorStateItemModel doorState;
+        private readonly Func<OverlayEnum, NImage> unmappedOverlayImage;
 
         public DoorOverlayByStateToSymbolConverter(DoorStateItemModel doorState)
+            : this(doorState, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that asks <paramref name="unmappedOverlayImage"/> for the image of
+        /// each overlay member without a resource of its own. The function is never called for a
+        /// null value or for a mapped member. When it is null or returns null, the overlay is an
+        /// empty NImage.
+        /// </summary>
+        public DoorOverlayByStateToSymbolConverter(DoorStateItemModel doorState,
+                                                   Func<OverlayEnum, NImage> unmappedOverlayImage)
         {
             this.doorState = doorState;
+            this.unmappedOverlayImage = unmappedOverlayImage;
         }
+
         /// <summary>
         /// Accepts OverlayEnum or OverlayEnum? properties, and only when converting to NImage. A
         /// null context or a missing PropertyDescriptor answers false.
@@ -52,9 +68,9 @@
             }
             else
             {
-                // Each of the six listed members has its own resource. The default branch returns
-                // an empty NImage exactly like the null branch, so an unmapped member and a
-                // missing value look the same.
+                // Each of the six listed members has its own resource. The default branch asks the
+                // supplied function for an image. Without a function, or when it returns null, an
+                // unmapped member gets an empty NImage and looks the same as a missing value.
                 switch (state)
                 {
                     case OverlayEnum.StateNotSet:
@@ -70,7 +86,7 @@
                     case OverlayEnum.RecentlyPunched:
                         return CResources.Image_Various_salto_application_not_connected_png;
                     default:
-                        return new NImage();
+                        return this.unmappedOverlayImage?.Invoke(state.Value) ?? new NImage();
                 }
             }
         }
